The title menu script says the same thing several times over. Opening each of the five options is written out in full, though only the component being opened differs and the controls option has one extra step. Showing and hiding the menu objects, colouring an option text and reading the stick are repeated too, and the confirm check tests the submit button twice. Anyone adding or altering an option has to keep the copies in step by hand. Please simplify this so each rule is stated once, with navigation, highlight, confirm and hand-over behaving exactly as now.

The clearest repetition is in SelectedOption. It has five consecutive if blocks, one for each value of currentOption from 0 to 4, and each does the same three things in the same order: call MenuOff, set enabled to true on some component, then set its own enabled to false. Only the component changes: storyScript, arcadeScript, optionsScript, checkScript, quitmenuScript. The block for 3 has one further call, ControlOpen, between hiding the menu and enabling checkScript.

That layout hides the one fact worth seeing, which is that option 3 is special. It also makes the hand-over protocol easy to break. If a sixth option is added and its block forgets to disable this component, enabling it again later does nothing, so OnEnable does not run and the menu stays hidden and locked, and nothing in the shape of the code points at the omission. I want the mapping from index to component in one place and the protocol in another.

So I make SelectedOption pick a component first and act on it afterwards. A switch on currentOption assigns a local called next, and below it a single sequence hides the objects, opens the controls mapper when the index is 3, enables next and disables this component. The local is typed MonoBehaviour. All five fields already accept an enabled assignment and are probably ordinary scripts like this one, so the conversion should hold; the compiler settles that question straight away.

The default branch matters. Today an index outside 0 to 4 matches none of the ifs, so nothing is hidden, nothing is enabled and this component stays on. If I hid the objects before looking at the index, such a value would leave an empty screen. Returning from default before anything is touched keeps the present result. The menu setup I know of sets maxOptions to 4, so this only arises if someone raises the limit without adding a destination, but it costs nothing to preserve.

I also keep the order for option 3. Moving ControlOpen into its switch case would look tidier, but it would then run before the menu objects are hidden, whereas now it runs after. Whether that order is observable depends on the settings singleton, which I would have to check, and a simplification is no reason to find out the hard way. Hence a small if on index 3 between the hiding and the enabling, at the price of mentioning 3 twice within one method.

I considered a list of components indexed by currentOption, or a list of delegates. A serialized list would replace public fields that the scene setup assigns by name, such as main.storyScript and main.quitmenuScript, so those fields have to stay. Building a private list from them would add a second structure to keep in step, and a moment at which it must be filled. The switch reads the fields when an option is confirmed, just as the ifs do, and needs no setup.

Showing and hiding is the next pair. OnEnable walks objectsOff and calls SetActive(true) on each; MenuOff walks the same list and calls SetActive(false). These are one loop with a different argument, so MenuOff becomes SetMenuObjects with a bool, and OnEnable uses it as well. MenuOff is private, so no other class can call it directly, though a quick search for its name in a string is still sensible before it goes. In OnEnable the call stays between the highlight and the reset of confirmed, so that sequence is unchanged.

Colouring a text means setting enableVertexGradient to true and giving colorGradient a new VertexGradient, and that pair is written once for every text with colorOff and once for the selected text with colorOn. I put the pair into a small Paint method taking the text and the colour. VisualManagger itself keeps its name and parameter, because the intro screen calls it with 0.

It is tempting to go further and use one indexed loop that chooses colorOn or colorOff per entry. I decide against that because it changes what a bad index does. Now every text is painted off and then the indexer throws; a single loop would quietly leave nothing highlighted. Keeping the two steps, all off and then the chosen one on, retains both the final colours and the failure.

In Update the MoveVertical axis is read once for the zero test and, while not confirmed, twice more for the down and up tests. One local, vertical, serves all three. The value should be stable within a frame, so the three reads are probably equal anyway, and a single read makes it plain that all the tests concern the same sample. The read stays outside the confirmed check, because the latches are cleared there even while the menu is locked.

I leave the down and up branches as two. They look alike, but each has its own bound and its own latch, and the latches are independent: with pressingDown set, a stick that jumps straight from negative to positive still moves up one step. Folding them behind a signed step would need the bound and the latch selected by direction, which is harder to read than what it replaces.

Take currentOption 1, maxOptions 4, both latches clear and an axis of -1. Under the present lines the zero test fails, the down test passes, pressingDown becomes true and currentOption becomes 2; on the next frame, still at -1, the latch blocks a second step. With vertical holding -1 the same comparisons run and give the same 2, then the same stop. At currentOption 4 the bound fails in both forms and the latch is not set.

The confirm condition reads UISubmit, or not UISubmit and Jump. The negation adds nothing: if UISubmit is down the left side has already decided, and if it is not, the negation is true and only Jump matters. With UISubmit false and Jump true both forms confirm; with both true, both confirm once; with both false, neither does. Plain UISubmit or Jump is the same truth table. For a confirmed index of 3, the old and new forms alike hide the objects, call ControlOpen, enable checkScript and disable this menu.

Tests should pin the hand-over for every index: after confirming, exactly the matching component is enabled, this one is disabled and the objects are inactive, with ControlOpen called only for 3. An index of 5 should leave the objects active and this component enabled. I would also check that a held direction moves a single step, that Jump alone confirms, and that re-enabling the menu shows its objects again with the last chosen text lit. The existing flow tests already look at currentOption and at which text is lit, so they should need no alteration.

@@ -53,10 +53,7 @@
     {
         VisualManagger(currentOption);
 
-        foreach (GameObject obj in objectsOff)
-        {
-            obj.SetActive(true);
-        }
+        SetMenuObjects(true);
         confirmed = false;
 
     }
@@ -64,9 +61,11 @@
     private void Update()
     {
         
+        float vertical = player.GetAxisRaw("MoveVertical");
+
         // The latches clear only when the stick returns to exactly zero, so holding a direction
         // moves one step; this runs even while confirmed.
-        if(player.GetAxisRaw("MoveVertical") == 0)
+        if(vertical == 0)
         {
             pressingDown = false;
             pressingUp = false;
@@ -75,7 +74,7 @@
         {
             // Negative vertical input moves down the list and raises the index; with maxOptions 4,
             // index 4 is the last reachable.
-            if(player.GetAxisRaw("MoveVertical") < 0 && currentOption < maxOptions && !pressingDown)
+            if(vertical < 0 && currentOption < maxOptions && !pressingDown)
             {
                 pressingDown = true;
                     currentOption++;
@@ -83,14 +82,14 @@
                 
                 
             }
-            if(player.GetAxisRaw("MoveVertical") > 0 && currentOption > 0 && !pressingUp)
+            if(vertical > 0 && currentOption > 0 && !pressingUp)
             {
                 pressingUp = true;
                 currentOption--;
                 VisualManagger(currentOption);
             }
             // Either UISubmit or Jump confirms.
-            if (player.GetButtonDown("UISubmit") || !player.GetButtonDown("UISubmit") && player.GetButtonDown("Jump"))
+            if (player.GetButtonDown("UISubmit") || player.GetButtonDown("Jump"))
             {
                 confirmed = true;
                 SelectedOption();
@@ -106,13 +105,11 @@
     {
         foreach (TMP_Text Objeto in textObjs)
         {
-            Objeto.enableVertexGradient = true;
-            Objeto.colorGradient = new VertexGradient(colorOff);
+            Paint(Objeto, colorOff);
         }
 
 
-        textObjs[currentOptionSelected].enableVertexGradient = true;
-        textObjs[currentOptionSelected].colorGradient = new VertexGradient(colorOn);
+        Paint(textObjs[currentOptionSelected], colorOn);
 
 
     }
@@ -123,44 +120,53 @@
     /// </summary>
     private void SelectedOption()
     {
-        if(currentOption == 0)
+        MonoBehaviour next;
+        switch (currentOption)
         {
-            MenuOff();
-            storyScript.enabled = true;
-            enabled = false;
+            case 0:
+                next = storyScript;
+                break;
+            case 1:
+                next = arcadeScript;
+                break;
+            case 2:
+                next = optionsScript;
+                break;
+            case 3:
+                next = checkScript;
+                break;
+            case 4:
+                next = quitmenuScript;
+                break;
+            default:
+                // No component for this index: the menu stays as it is.
+                return;
         }
-        if (currentOption == 1)
-        {
-            MenuOff();
-            arcadeScript.enabled = true;
-            enabled = false;
-        }
-        if (currentOption == 2)
-        {
-            MenuOff();
-            optionsScript.enabled = true;
-            enabled = false;
-        }
+
+        SetMenuObjects(false);
+        // The mapper opens after the menu is hidden and before checkScript is enabled.
         if (currentOption == 3)
         {
-            MenuOff();
             SettingsGamemanagger.Instance.ControlOpen();
-            checkScript.enabled = true;
-            enabled = false;
         }
-        if (currentOption == 4)
-        {
-            MenuOff();
-            quitmenuScript.enabled = true;
-            enabled = false;
-        }
+        next.enabled = true;
+        enabled = false;
     }
 
-    private void MenuOff()
+    private void Paint(TMP_Text textObj, Color color)
+    {
+        textObj.enableVertexGradient = true;
+        textObj.colorGradient = new VertexGradient(color);
+    }
+
+    /// <summary>
+    /// Shows or hides every object that belongs to this menu.
+    /// </summary>
+    private void SetMenuObjects(bool active)
     {
         foreach (GameObject obj in objectsOff)
         {
-            obj.SetActive(false);
+            obj.SetActive(active);
         }
     }
 }
